When the start-up program loads and stores its parameter record, nothing shows what happened. A run that finds no matching row and falls back to defaults looks the same as one that reads a stored row. A pass that writes nothing looks the same as one that writes several times, and a slow query cannot be told from a slow write. We want optional trace output that covers the query, the outcome of the load, the writes and the end of the run. It should be silent unless switched on in configuration, and loading and storing must behave as they do today.

Run does its work in a fixed order: it puts a fresh ExecutionControl on FormStack.Stack, calls InitDatabase, loops on RowLoadData, calls Terminate and removes the control. None of those steps leaves a trace. If a wrong path turns up in KTemp or KWydruki, the only way to learn how it got there is to step through with a debugger.

The most important blind spot is in DataInitialize. When HasRow(0) is true, the view is filled from the stored row. Otherwise it gets "\\MAGIC\\TEMP\\", "\\MAGIC\\WYDRUKI\\" and "D", with no identity. Both branches end in the same return true, so a caller cannot tell them apart. The fallback values are also the ones the query is bound with, so even looking at the three fields afterwards does not reveal which branch ran.

A second gap sits in the same method. Both blocks are guarded by a test that the data source is not null, and neither has an else. With a null source the method skips the query and the defaults and still returns true, so the pass carries on to the writes with whatever the view happens to hold. That is probably rare, because Run calls InitDatabase first, but it is the kind of fault that ought to announce itself.

The write step is the third. Each mode flag that is set triggers its own Write, so one pass may store the view several times or not at all. The ExecutionControl is built from 'M' and four true values, and how those translate into the flags is decided in the runtime library. I would rather have the trace state the flags as they stand than have somebody deduce them from constructor arguments.

For the output I use System.Diagnostics, which needs only one more using line and no new dependency. A TraceSwitch named CHWILA suits the purpose because its level is Off when configuration says nothing, so an existing installation stays quiet. A message box would interrupt a start-up task, and a log file of its own would raise questions of location and rights that trace listeners already settle through configuration.

I split the levels by what a reader needs. Warning is for outcomes that deserve attention: no matching row, no data source, no mode set, or a run that ends without loading anything. Info adds the normal outcomes and the timings. Verbose adds the steps as they begin, including the values the query looks for, so that if an exception breaks the run, the last message narrows down where it stopped. I prefer that to catching and rethrowing, since the flow of exceptions out of Run then stays exactly as it is.

Take a database with one matching row and a control that reports only update mode. Today that run produces no output. At Info it reports that the query for row 0 has finished and how many milliseconds it took, then "Row 0: stored record read", then "Row 0: writing the view 1 time(s) for update", then the duration of the write step, and finally "Run ends after 1 pass(es)". Every message carries the CHWILA category, so it can be picked out among other trace output. At Warning the same run stays silent.

Now take the same control with no matching row. Today this is equally silent, and the view goes on to the write step with the defaults in it. At Warning the trace holds one message, "Row 0: no stored record matches, defaults are used", while the fields receive the same three values as before. With the switch off, neither example prints anything.

The end of the loop needs some care, because RowLoadData returning false is normal on the second call. If CurrentDataRow starts at -1, RowLoadData(0) stores 0 and RowLoadData(1) then refuses to load. Reporting that refusal as a warning would raise a false alarm on every healthy run, so it is a Verbose message naming both row numbers. The suspicious case is a refusal on the very first call. I count the passes in Run and warn only when the count is still zero at the end.

Listing the modes means reading the flags once more before the writes. They look like plain state, so the extra read is probably harmless, but I do it only when the switch is at Warning or higher, which leaves a run with tracing off without any additional reads. The list describes the flags just before the first Write. Should a Write alter a flag, the real number of writes could differ from the announced one, and that is why the message after the step gives only a duration and claims no count.

The two Stopwatch instances run regardless of the level, which costs next to nothing beside a database query. I time the query and the writes separately, and stop before ApplicationEvents, because time spent there may depend on the user and would blur the figure. The query timer covers binding the parameters as well as ReinitSource, since both belong to the lookup. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked.

The parent program creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. A test could attach a listener, set the switch to Warning and pin down that a missing row gives exactly the defaults message while a matching row with a mode set gives none. A second case should leave the switch off and confirm that nothing is emitted. A third should check at Verbose that the refusal on row 1 names row 0 as current, and that keys are enabled again afterwards.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -36,6 +37,12 @@
    /// applies defaults.
    /// </summary>
    DataEngine DataSource0viewMagicAdmParam;
+   /// <summary>
+   /// Off unless the application configuration sets a level for the switch "CHWILA". Warning shows
+   /// unusual outcomes, Info adds normal outcomes and timings, Verbose adds each step as it begins.
+   /// </summary>
+   private static readonly TraceSwitch traceSwitch =
+      new TraceSwitch("CHWILA", "Load and store of the ViewMagicAdmParam record");
    public ViewMagicAdmParam viewMagicAdmParamLink0 = new ViewMagicAdmParam(); 
 
    #region Constructor_region
@@ -73,6 +80,41 @@
    private void ResetDirty()
    {
       viewMagicAdmParamLink0.ResetDirty();
+   }
+
+   #endregion
+
+   #region Diagnostics_region
+   
+   /// <summary>
+   /// Sends one message to the trace listeners if the switch is set to the given level or higher.
+   /// </summary>
+   private static void TraceStep(TraceLevel level, string format, params object[] args)
+   {
+      if (traceSwitch.Level < level)
+         return;
+      Trace.WriteLine(string.Format(format, args), "CHWILA");
+   }
+   
+   /// <summary>
+   /// Reports the mode flags as they stand before the writes of one pass in Run.
+   /// </summary>
+   private void TraceModes(int rowNumber)
+   {
+      ArrayList modes = new ArrayList();
+      if (executionControl.IsCreateMode)
+         modes.Add("create");
+      if (executionControl.IsUpdateMode)
+         modes.Add("update");
+      if (executionControl.IsSelectMode)
+         modes.Add("select");
+      if (executionControl.IsDeleteMode)
+         modes.Add("delete");
+      if (modes.Count == 0)
+         TraceStep(TraceLevel.Warning, "Row {0}: no mode is set, the view is not written", rowNumber);
+      else
+         TraceStep(TraceLevel.Info, "Row {0}: writing the view {1} time(s) for {2}",
+            rowNumber, modes.Count, string.Join(", ", (string[])modes.ToArray(typeof(string))));
    }
 
    #endregion
@@ -109,11 +151,21 @@
    {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      TraceStep(TraceLevel.Verbose, "Run starts, preparing the query");
       InitDatabase();
+      TraceStep(TraceLevel.Verbose, "Query prepared, data source {0}",
+         DataSource0viewMagicAdmParam != null ? "present" : "missing");
+      // Stays 0 only if the very first RowLoadData call refuses to load.
+      int passes = 0;
       // Example: if CurrentDataRow starts at -1, RowLoadData(0) loads and stores 0, then
       // RowLoadData(1) sees 0 instead of -1 and returns false, so the body runs once.
       for (int _nSelectIndex = 0; RowLoadData(_nSelectIndex); _nSelectIndex++) 
       {
+         passes++;
+         // The flags are read an extra time only when tracing is on.
+         if (traceSwitch.TraceWarning)
+            TraceModes(_nSelectIndex);
+         Stopwatch writeTime = Stopwatch.StartNew();
          // Each flag that is set triggers its own Write, so when several flags are set the view is
          // written more than once.
          if (executionControl.IsCreateMode)
@@ -124,11 +176,17 @@
             viewMagicAdmParamLink0.Write();
          if (executionControl.IsDeleteMode)                              
             viewMagicAdmParamLink0.Write();
+         TraceStep(TraceLevel.Info, "Row {0}: write step done in {1} ms",
+            _nSelectIndex, writeTime.ElapsedMilliseconds);
          executionControl.ApplicationEvents();
       }
       // Terminate runs while the control is still on FormStack.Stack.
       Terminate();
       FormStack.Stack.Remove(executionControl);
+      if (passes == 0)
+         TraceStep(TraceLevel.Warning, "Run ends without loading a record");
+      else
+         TraceStep(TraceLevel.Info, "Run ends after {0} pass(es)", passes);
    }
    
    public virtual void Terminate()
@@ -153,6 +211,9 @@
          if (eof)                                                               
          {                                                                      
             executionControl.DisableKeys = false;
+            // This is also how every normal run ends, so it is no warning.
+            TraceStep(TraceLevel.Verbose, "Row {0}: not loaded, row {1} is already current",
+               RowNumber, executionControl.CurrentDataRow);
             return false;                                                       
          }                                                                      
       }                                                                       
@@ -178,6 +239,9 @@
       // Clearing the identity first keeps a failed lookup from keeping the previous row's key.
       viewMagicAdmParamLink0.ResetIdentity();
       if (DataSource0viewMagicAdmParam != null) {
+         TraceStep(TraceLevel.Verbose, "Row {0}: querying for KTemp {1}, KWydruki {2}, System {3}",
+            RowNumber, "\\MAGIC\\TEMP\\", "\\MAGIC\\WYDRUKI\\", "D");
+         Stopwatch queryTime = Stopwatch.StartNew();
          // Each value passes through the view's Prepare method before it is bound, and
          // ReinitSource then runs the query with the new parameters.
          DataSource0viewMagicAdmParam.AddQuery("KTempMin", viewMagicAdmParamLink0.PrepareKTemp("\\MAGIC\\TEMP\\"));
@@ -187,6 +251,8 @@
          DataSource0viewMagicAdmParam.AddQuery("SystemMin", viewMagicAdmParamLink0.Prepare_System("D"));
          DataSource0viewMagicAdmParam.AddQuery("SystemMax", viewMagicAdmParamLink0.Prepare_System("D"));
          DataSource0viewMagicAdmParam.ReinitSource();
+         TraceStep(TraceLevel.Info, "Row {0}: query finished in {1} ms",
+            RowNumber, queryTime.ElapsedMilliseconds);
       }
       if (DataSource0viewMagicAdmParam != null) {
          // Only row 0 is read, whatever RowNumber is.
@@ -196,6 +262,7 @@
             viewMagicAdmParamLink0.ReadKTemp(row);
             viewMagicAdmParamLink0.ReadKWydruki(row);
             viewMagicAdmParamLink0.Read_System(row);
+            TraceStep(TraceLevel.Info, "Row {0}: stored record read", RowNumber);
          }else {
             // With no match, the view takes the same three values used as filter parameters and
             // has no identity, and the later Write in Run works on these values.
@@ -203,7 +270,10 @@
             viewMagicAdmParamLink0.KTemp = "\\MAGIC\\TEMP\\";
             viewMagicAdmParamLink0.KWydruki = "\\MAGIC\\WYDRUKI\\";
             viewMagicAdmParamLink0._System = "D";
+            TraceStep(TraceLevel.Warning, "Row {0}: no stored record matches, defaults are used", RowNumber);
          }
+      }else {
+         TraceStep(TraceLevel.Warning, "Row {0}: no data source, neither query nor defaults applied", RowNumber);
       }
       return true;
    }
